Saving a project always truncates the existing project file before the new XML is written. If serialization fails partway, the previous project is lost. Users want an opt-in setting that keeps the prior file as a backup next to it before it is overwritten.

At present `Save` sets `p.pathName` and calls `File.Create` on it straight away. That truncates any file already at that path. `XmlSerializer` then writes into the empty stream. The comment there already admits that writing can throw after the path is updated. In that case the old project file on disk is gone, and nothing replaces it but a partial document. Nothing in this class ever keeps the earlier version.

I want a static opt-in switch beside the other static settings (`extension`, `filterFormat`, `defaultFolder`), plus a static backup suffix. The main form already sets `defaultFolder` directly from its options, so it can set the new switch the same way. When the switch is on and a file already exists at the target path, `Save` copies it to the same path with the suffix appended before `File.Create` runs. I copy rather than move. A move would leave no file at `pathName` at all if the create then failed. `File.Copy` with overwrite set to true replaces an older backup, so there is always one backup holding the version just before the latest save. I would rather not write the new XML to a temp file and swap it in. That changes how `Save` replaces files, which is more than an option should do.

The default stays false, so every existing caller behaves exactly as today. With the default off, `Save(p, @"C:\P\Night.xml")` just overwrites `Night.xml`. With the switch on, `Night.xml` is first copied to `Night.xml.bak`, then rewritten. A second save copies the first save's output over `Night.xml.bak`. Saving to a path where no file exists makes no backup. A failing copy throws through the existing `catch { throw; }` before the original file is touched, and `b` stays false just as for any other error. The backup path goes through `debugWrite` like the other messages.

A test should check three things. With the switch on, saving over an existing file leaves the old contents in the `.bak` file. With it off, no `.bak` file appears. Saving to a new path creates no backup.

@@ -31,6 +31,12 @@
         private static int newCount = 1;
         public static string extension = ".xml";
         public static string filterFormat = "Project Files (*{0})|*{0}|All files (*.*)|*.*";
+        /// <summary>
+        /// When true, Save copies an existing project file to the same path with backupExtension
+        /// appended before overwriting it, so "Night.xml" is kept as "Night.xml.bak". Off by default.
+        /// </summary>
+        public static bool keepBackup = false;
+        public static string backupExtension = ".bak";
 
         [NonSerialized]
         public bool changed;
@@ -270,6 +276,14 @@
                 // pathName is updated before the file is created, so it already holds the new path
                 // even if writing then throws.
                 p.pathName = pathName;
+                // When asked to, keep the previous file before File.Create truncates it; an older
+                // backup is replaced.
+                if (keepBackup && File.Exists(p.pathName))
+                {
+                    string backupPath = p.pathName + backupExtension;
+                    File.Copy(p.pathName, backupPath, true);
+                    debugWrite(String.Format("Backup {0}", backupPath));
+                }
                 using (FileStream fs = File.Create(p.pathName)) // Create a new project file
                 {
                     XmlSerializer xs = new XmlSerializer(typeof(Proj), nameSpace);
